The directory listing text is hard to read. Each entry is glued together with five spaces, so when names differ in length the modified time, size and access flag drift from line to line and nothing lines up. There is no heading row to say what the columns mean. When a listing is cut off, the header says "Listing 100 entries" without saying how many entries there really are. The empty-directory message also runs the colon straight into the path. The listing should read as a tidy table, with labelled columns, the real entry count and a properly spaced message.

outputLocalDirList builds a plain-text listing from a FileInfo array, most likely the one listFiles returns. It starts with a header line. For each of up to 100 entries it then appends one line: the entry's Name, five spaces, the formatted LastWriteTime, five spaces, either "[DIR]" or the length, five spaces, and a two-character access flag. The separator is a fixed run of spaces, so the position of every later field depends on the length of the name before it. With "a.txt" and "settings.jsd" in the same folder, the time on the first line starts after 5 + 5 = 10 characters and on the second after 12 + 5 = 17. Sizes of different digit counts shift the flag in the same way. Nothing on the page says which column is which either.

The header has smaller problems too. When the array holds more than 100 entries the method lists only the first 100. The text "Listing 100 entries: " plus the directory hides the fact that there are more, and how many more. The empty case builds "No files in directory:" + localDir, with no space after the colon, so a path such as C:\sites runs straight into the colon.

I want the output to be a small aligned table. That means one row of column headings under the existing header line, then one row per entry in which every column starts at the same position on every line. The natural way is to compute each column's width from its longest value and pad to it. That cannot be done while appending lines in a single loop, because the widest name may come last. So the work splits into two passes. The first pass gathers the four column texts for each entry into arrays sized to list_length and tracks the widest name, time and size. The second pass writes the heading row and the entry rows with padding.

The code already has its own padding idiom in utilSysProperties, which measures the longest key in one pass and appends spaces in a loop in the second. I take the two-pass shape from it. For the padding itself I use String.PadRight and PadLeft rather than copying the space-building loop, because they say exactly what is meant and come from the standard library. Names and times are left-aligned with PadRight. Sizes are right-aligned with PadLeft so the digits of different lengths line up by their units, which is how people read file sizes. "[DIR]" sits in the same column and is right-aligned like the numbers. The access flag is the last column, so it needs no padding. Columns are separated by a fixed three-space gap after padding, which keeps the table compact now that alignment no longer relies on wide gaps.

The column headings are "Name", "Modified", "Size" and "Access". Each padded column starts at the width of its heading, so a folder of very short names still has a heading that fits above its column. With the two example files, nameWidth becomes 12 (from "settings.jsd"), and both time columns start at position 15, after 12 characters plus the three-space gap. If the sizes are 12 and 340, sizeWidth stays at 4 because "Size" is longer, and the values appear as "  12" and " 340" under it.

The header line keeps its two present wordings except when the list is cut off. In that case it becomes "Listing 100 of " followed by fileList.Length and " entries: " and the directory. For 250 entries that reads "Listing 100 of 250 entries: C:\sites", where today it reads "Listing 100 entries: C:\sites". The 100 limit itself and the condition fileList.Length > 100 stay as they are. The empty case gets its missing space and returns "No files in directory: C:\sites" alone, as today, without a heading row, because a table with no rows would only add noise.

The flag logic does not change at all. The existence check that also tries Directory.Exists, because listFiles hands directories over as FileInfo objects, and the SupportClass1.FileCanWrite test stay as they are. Only the result is stored in the flags array instead of being appended to a line on the spot. The size text for files is built as "" + SupportClass1.FileLength(...). This gives exactly the string the old concatenation produced, whatever numeric type that helper returns, so the digits shown stay the same.

The toScreen variable moves from the top of the method into the second loop, where it is now built in one expression. fileModTime stays declared where it was and is still filled in the first loop. The comment that described lines "separated by five spaces" becomes false, so I replace it with comments that describe the two passes and the padding. The comment above the 100-entry branch changes to say that the header now gives the full count.

Error behaviour stays the same. If an entry is null, as can happen when listFiles fails partway, the first pass throws on LastWriteTime just as the single loop did today. The catch still logs the exception and returns e.ToString(). Gathering first means no partial table is produced in that case, but the old code did not return a partial string either, since the return value on failure was already the exception text.

Callers only receive a string and show it, so nothing about the signature changes. The visible differences are the heading row, the alignment and spacing inside each row, the count in the truncated header and the space in the empty message. An existing test builds a listing from a single FileInfo; if it looks for the entry's name in the output it still passes, because names appear unpadded at the start of each row.

A test should pin down several things. A listing of two files with names of different lengths should put the modified time at the same column on both entry rows. The second line should be the heading row starting with "Name". An array of 101 entries should yield a first line reading "Listing 100 of 101 entries: " followed by the directory. An empty array should return "No files in directory: " plus the directory with nothing after it. It is also worth checking that a directory entry shows "[DIR]" in the size column and a flag still drawn from "rw", "r-" or "--".

@@ -552,16 +552,19 @@
 			try
 			{
 				int list_length = 0;
-				System.String toScreen = "";
 				System.String fileModTime = "";
+				// Column headings; each column is as wide as its heading or its longest value,
+				// and columns are separated by this gap.
+				System.String[] headings = new System.String[]{"Name", "Modified", "Size", "Access"};
+				System.String gap = "   ";
 				
 				System.Globalization.DateTimeFormatInfo formatter = SupportClass1.GetDateTimeFormatInstance(2, 2, System.Globalization.CultureInfo.CurrentCulture);
 				
 				
-				// Only the first 100 entries are listed, and the header says so.
+				// Only the first 100 entries are listed, and the header gives the full count.
 				if (fileList.Length > 100)
 				{
-					str = "Listing 100 entries: " + localDir;
+					str = "Listing 100 of " + fileList.Length + " entries: " + localDir;
 					list_length = 100;
 				}
 				else
@@ -573,9 +576,19 @@
 				// An empty array returns this message alone, with no entry lines.
 				if (list_length == 0)
 				{
-					str = "No files in directory:" + localDir;
+					str = "No files in directory: " + localDir;
 					return str;
 				}
+				
+				// First pass collects each entry's column texts and the widest value per column,
+				// so every row can be padded to the same widths afterwards.
+				System.String[] names = new System.String[list_length];
+				System.String[] times = new System.String[list_length];
+				System.String[] sizes = new System.String[list_length];
+				System.String[] flags = new System.String[list_length];
+				int nameWidth = headings[0].Length;
+				int timeWidth = headings[1].Length;
+				int sizeWidth = headings[2].Length;
 				
 				for (int i = 0; i < list_length; i++)
 				{
@@ -595,15 +608,29 @@
 					if (writable.Length == 1)
 						writable += "-";
 					
-					// Each line reads name, time, then "[DIR]" or the length, then the flag, each
-					// separated by five spaces.
-					toScreen = fileList[i].Name + "     " + fileModTime;
+					// Each entry has a name, a time, "[DIR]" or the length, and the flag.
+					names[i] = fileList[i].Name;
+					times[i] = fileModTime;
 					if (System.IO.Directory.Exists(fileList[i].FullName))
-						toScreen = toScreen + "     [DIR]";
+						sizes[i] = "[DIR]";
 					else
-						toScreen = toScreen + "     " + SupportClass1.FileLength(fileList[i]);
-					
-					toScreen = toScreen + "     " + writable;
+						sizes[i] = "" + SupportClass1.FileLength(fileList[i]);
+					flags[i] = writable;
+					
+					if (names[i].Length > nameWidth)
+						nameWidth = names[i].Length;
+					if (times[i].Length > timeWidth)
+						timeWidth = times[i].Length;
+					if (sizes[i].Length > sizeWidth)
+						sizeWidth = sizes[i].Length;
+				}
+				
+				// Second pass writes a heading row and then one row per entry. Names and times
+				// are padded on the right and sizes on the left, so every column lines up.
+				str = str + Paths.line + headings[0].PadRight(nameWidth) + gap + headings[1].PadRight(timeWidth) + gap + headings[2].PadLeft(sizeWidth) + gap + headings[3];
+				for (int i = 0; i < list_length; i++)
+				{
+					System.String toScreen = names[i].PadRight(nameWidth) + gap + times[i].PadRight(timeWidth) + gap + sizes[i].PadLeft(sizeWidth) + gap + flags[i];
 					
 					//----
 					str = str + Paths.line + toScreen;
